Once a flame goes out, nothing can bring it back. Revive and a new LifeTime restart the countdown, but the particles stay stopped, the renderers hidden and the object detached, and SetInactive is sent again every frame after expiry. Reviving a dead flame should make it burn visibly again, active and on the object it was burning on. Giving it a new LifeTime should also light it, but leave its parent to the caller. A flame that is out, even one disabled early or before its first frame, should stay quietly out until then. Burning flames should behave as now.

The countdown and the visible effect live separate lives here. Disable stops the particles, switches the renderers off, clears the parent and sends SetInactive, but it leaves _isEnabled alone. Update checks only that flag, so it keeps running on a flame that has gone out. Every frame it subtracts Time.deltaTime again, finds the remaining time at or below zero and calls Disable once more. That repeats the message, and it also clears any parent someone has given the object in the meantime.

Reviving does not help, because Revive only writes _actualLifeTime. Take LifeTime 10 and EmissionRate 15. After ten seconds the flame goes out, and a call to Revive() puts the remaining time back to 10. Update then sets the emission rate to about 15 on a particle system that is stopped, with hidden renderers, on an object with no parent. Ten seconds later Disable runs again, and nothing has been seen in between.

The overload with a value fares worse. It adds to whatever is left, and what is left keeps falling while the flame is out. If the object stays active for five seconds after burning out, _actualLifeTime is about -5, and Revive(3) brings it only to about -2. The next Update calls Disable straight away, so even the countdown does not restart.

Callers do depend on this path. ZombieController sets StartSize on its effect and then calls Revive(), and it also calls Disable() on flames it finds among its children. VFXController gives a flame its LifeTime, EmissionRate and StartSize. The first probably expects a burning zombie to keep burning or to catch fire again. The second sets up a flame for a target and may be handed one that has burned before.

The code already holds most of a restart. Init shows the renderers, clears and plays the particles and sets _isEnabled. It is private and probably never called, since nothing in Revive or the LifeTime setter leads to it. I build on that body instead of writing a second one, but I take the time reset out of it. The caller has already decided how long the flame burns, and resetting to LifeTime would turn Revive(3) into a full burn.

A single boolean cannot carry what I need. Not enabled would mean both that Start has not run and that the flame has gone out, and those must differ: setting LifeTime on a fresh object must not touch the particle system, while setting it on a dead flame must light it. So I replace _isEnabled with a small private enum of Waiting, Burning and BurntOut. Update works only while Burning, which ends the repeated countdown and the repeated message.

The alternative is to let Update notice that time has become positive again and restart from there. I decide against it. It would need the per-frame work to go on for dead flames, and it would never happen at all if the receiver of SetInactive deactivates the object, because Update does not run then. Relighting inside the call that grants the time avoids both problems. For the same reason Relight calls gameObject.SetActive(true), which does nothing on an object that is already active.

The parent needs care. Disable detaches the flame, so Revive has to know where to put it back. _originalParent has the right name for that, and I add the local position next to it. Setting transform.parent keeps the world position, so without the stored position a flame would hang where the zombie stood when it went out. With it, a flame that sat at (0, 1, 0) on its parent returns to (0, 1, 0) wherever that parent has moved.

Revive and the LifeTime setter differ on purpose. Revive speaks for the thing that was burning, so it reattaches. Setting LifeTime is how VFXController prepares a flame, and there the caller probably places the object itself, so pulling it back to an old parent would be wrong. Revive also respects a parent assigned while the flame was out. If the old parent has been destroyed, Unity's null comparison catches it and the flame burns where it stands.

Disable can be called twice in a row, and the second call sees no parent. If it recorded that, Revive would lose the way back, so the record is skipped when the flame is already out and has no parent. A flame that really burned without a parent still records null, so it does not jump to an object from an earlier burn. I do not make the second call return early. A dead flame that has been given a parent again should still be detached when someone asks for it, and an explicit Disable still sends its message.

Time needs two rules. A dead flame only lights if it has time above zero, so Revive(0), or Revive() with LifeTime 0, leaves it dark instead of flashing for a frame. And Revive(float) on a dead flame starts from zero, because leftover or overshot time belongs to the last burn. In the earlier example Revive(3) then gives exactly 3 seconds, at a rate of 15 times 3/10, or 4.5, falling from there. On a burning flame the value is added as before, and the ratio may still pass 1.

The emission rate moves into its own method so that Relight can apply it before Play. Otherwise the first moment would run at the nearly empty rate left from the end of the previous burn. The formula is unchanged, including its division by LifeTime, so a flame with LifeTime 0 that is revived by a value still gets no sensible rate. Callers that want such a flame have to give it a LifeTime first.

Start needs a guard. Today it always resets the time and enables the flame, even if Disable has already been called on it. With the states it acts only on a Waiting flame, so one put out early stays out, and one relit before Start keeps the time it was given. A fresh flame that gets its LifeTime before Start goes through exactly the same assignment as now. One thing to check outside this class is whatever receives SetInactive. If it returns the object to a pool, the pool should tolerate a revived flame becoming active without being requested.

Tests should pin the lifecycle. A burnt-out flame on a moved parent, after Revive(), is active, playing, visible and back at its local position. Revive(3) long after burn-out lasts three seconds. SetInactive arrives once when the time runs out, not on each later frame. Setting LifeTime on a dead flame lights it without changing its parent, and setting it to 10 on a fresh one still reads back 10. Disable before Start leaves it out, and two Disable calls followed by Revive() still find the old parent.

@@ -3,6 +3,8 @@
  * scales the emission rate by the fraction left; at zero, Disable stops the particles, hides the
  * renderers, detaches the object and sends SetInactive. FixedUpdate keeps the effect upright and
  * sizes it to its parent's collider bounds. Revive and Kill change the remaining time.
+ * A flame that has gone out stays out until Revive lights it again on the parent it burned on, or
+ * until a new LifeTime lights it where it stands.
  */
 using UnityEngine;
 
@@ -12,8 +14,15 @@
 
 	public float LifeTime{
 		get {return _lifeTime;}
-		// Setting LifeTime also restarts the countdown.
-		set {_lifeTime = value; _actualLifeTime = value;}
+		// Setting LifeTime also restarts the countdown. A flame that has gone out is lit again where
+		// it stands; choosing its parent is left to the caller.
+		set {
+			_lifeTime = value;
+			_actualLifeTime = value;
+			if(CanRelight()){
+				Relight();
+			}
+		}
 	}
 
 	private ParticleSystem m_particleSystem;
@@ -53,20 +62,41 @@
 	public Transform targetTransform;
 
 	private float _actualLifeTime;
-	private bool _isEnabled;
-
+
+	private enum FlameState{
+		// Start has not run yet.
+		Waiting,
+		Burning,
+		// Put out by Disable, until Revive or a new LifeTime lights it again.
+		BurntOut
+	}
+
+	private FlameState _state = FlameState.Waiting;
+
+	// The parent the flame last burned on and its place there, recorded by Disable.
 	private Transform _originalParent;
-
+	private Vector3 _originalLocalPosition;
+
+	/// <summary>
+	/// Resets the remaining time to LifeTime. A flame that has gone out burns again on its parent.
+	/// </summary>
 	public void Revive(){
 		_actualLifeTime = LifeTime;
+		RelightOnParent();
 	}
 
 	/// <summary>
 	/// This adds time instead of resetting it, so the remaining time can go past LifeTime. The
-	/// emission ratio in Update then goes above 1.
+	/// emission ratio in ApplyEmission then goes above 1. A flame that has gone out burns again on
+	/// its parent for just the given time.
 	/// </summary>
 	public void Revive(float value){
+		if(_state == FlameState.BurntOut){
+			// Time left over or overshot belongs to the last burn.
+			_actualLifeTime = 0;
+		}
 		_actualLifeTime += value;
+		RelightOnParent();
 	}
 
 	public void Kill(){
@@ -81,17 +111,49 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// A flame put out, or put out and relit, before Start keeps that state.
+		if(_state != FlameState.Waiting){
+			return;
+		}
+
 		_actualLifeTime = LifeTime;
-		_isEnabled = true;
-	}
-
-	private void Init(){
-		_actualLifeTime = LifeTime;
+		_state = FlameState.Burning;
+	}
+
+	// Without time left, a relit flame would go out again on the next Update.
+	private bool CanRelight(){
+		return _state == FlameState.BurntOut && _actualLifeTime > 0;
+	}
+
+	// Puts the flame back on the parent it burned on before lighting it. A parent set in the
+	// meantime is kept; if the old one is destroyed, the flame burns where it stands.
+	private void RelightOnParent(){
+		if(!CanRelight()){
+			return;
+		}
+
+		if(transform.parent == null && _originalParent != null){
+			transform.parent = _originalParent;
+			transform.localPosition = _originalLocalPosition;
+		}
+		Relight();
+	}
+
+	// Undoes Disable, apart from the parent. The remaining time is set by the caller.
+	private void Relight(){
+		_state = FlameState.Burning;
+		// The receiver of SetInactive may have deactivated the object.
+		gameObject.SetActive(true);
 		this.GetComponent<Renderer>().enabled = true;
 		particleSystem.GetComponent<Renderer>().enabled = true;
 		particleSystem.Clear();
+		ApplyEmission();
 		particleSystem.Play();
-		_isEnabled = true;
+	}
+
+	private void ApplyEmission(){
+		// Example: LifeTime 4, 1 second left and EmissionRate 20 give 5 particles per second.
+		particleSystem.emissionRate = EmissionRate * (_actualLifeTime / LifeTime);
 	}
 
 	public void Disable()
@@ -99,6 +161,12 @@
 		particleSystem.Stop();
 		this.GetComponent<Renderer>().enabled = false;
 		particleSystem.GetComponent<Renderer>().enabled = false;
+		// A repeated call finds the flame already detached and must not forget the parent.
+		if(_state != FlameState.BurntOut || transform.parent != null){
+			_originalParent = transform.parent;
+			_originalLocalPosition = transform.localPosition;
+		}
+		_state = FlameState.BurntOut;
 		transform.parent = null;
 		this.SendMessage("SetInactive", SendMessageOptions.DontRequireReceiver);
 	}
@@ -122,7 +190,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(!_isEnabled){
+		if(_state != FlameState.Burning){
 			return;
 		}
 
@@ -131,8 +199,7 @@
 		if(_actualLifeTime <= 0){
 			Disable();
 		} else {
-			// Example: LifeTime 4, 1 second left and EmissionRate 20 give 5 particles per second.
-			particleSystem.emissionRate = EmissionRate * (_actualLifeTime / LifeTime);
+			ApplyEmission();
 		}
 
 	}
